Some stat placements can be told to skip the check that the target cell reads "99", but others cannot. No downward placement offers the choice, nor does placing a stat by name, an expression stat or a won percent stat. To fill one cell that holds something else, a caller has to turn on AllowSetStatIntoAnyCell, which affects every placement and also changes how rightward placement moves. Let these placements skip the check for a single call, through the same optional assertCellContent argument the other placements take. Calls that do not pass it must behave as they do now.

The builder already has a convention for relaxing the cell check. SetStat taking a StatBuilder accepts assertCellContent with a default of true and hands it on, and SetStat taking a function accepts the same argument after an optional name. The convention does not reach every placement. SetStat with a stat name, both SetStat forms for expression stats, all six SetDown forms, the two won percent methods and the SetExpressionStat family have no such argument, so a caller who moves from one kind of stat to another loses the option.

The root of the gap for expression stats is the last SetExpressionStat overload. It calls AssertCellContent unconditionally, and its own comment admits that only AllowSetStatIntoAnyCell bypasses the check. Every other expression placement in these lines ends up there, so none of them could offer the choice even if it wanted to. For SetDown with a filter or a StatBuilder the cause is milder: the SetStat it calls does accept the argument, but SetDown never passes one, so the default always applies.

AllowSetStatIntoAnyCell is a poor substitute. Its summary says that it also makes the SetRigt and SetExpressionStatRight methods step one cell right instead of calling MoveRightTo99. Someone who sets it for one awkward cell and forgets to reset it changes where later stats land, not just whether they are checked. Toggling it around a single call also breaks the fluent chain, since it is a plain field.

I therefore extend the existing argument rather than invent a second mechanism. It gets the same name, the same default and the last position everywhere, so the call reads alike for filters and expression stats. A scoped helper that sets the field and restores it afterwards would be an alternative, but it would carry the movement side effect with it and would need care when the action throws. A per-call argument has neither problem.

The real decision sits in the SetExpressionStat overload that takes an ExpressionStat. There the call to AssertCellContent goes behind a test of the argument, and all the others only pass the value along. The renaming through ExpressionStatParameters stays ahead of that test and happens whether or not the check runs, because the name substitution has nothing to do with what the cell contained. The write of the stat id into the cell follows as before.

I leave SetExpressionStatRight alone, and the SetRigt overloads with it. With AllowSetStatIntoAnyCell off, SetExpressionStatRight goes through MoveRightTo99If with a true condition, which searches for a cell reading "99", so by the time the stat is placed the check has probably nothing left to reject. An argument there would suggest a freedom the movement does not give. SetWonPercentRight is different: it uses plain MoveRight and lands on whatever is next door, so skipping the check is meaningful for it. SetDown is in the same position, one row down with no search.

Take a cursor one row above a cell whose text is "Total", with AllowSetStatIntoAnyCell off. Today SetDown(stat) with an expression stat moves down one row, reaches SetExpressionStat and fails in AssertCellContent because the text is not "99". There is no argument that changes that. With the new signature SetDown(stat) still fails in the same way, while SetDown(stat, false) moves down the same single row, skips the check and writes the stat id into that cell. If the cell does read "99", both forms place the stat, as the present one does.

The filter side behaves alike. SetDown("Some stat") currently calls SetStat by name, which looks the filter up and places it with the default check, so a "Total" cell is refused. With SetDown("Some stat", false) the lookup is the same and an unknown name still goes through FindOrThrow; only the cell check is left out. A missing name should never be hidden by this option, and it is not, because the lookup runs before the value matters.

One detail needs care in the SetDown form that takes a function. The SetStat it calls has the name parameter between the action and assertCellContent, so passing a bool as the second positional argument would not compile. I pass it as a named argument, which leaves name at null, exactly what the present call does. The clone is therefore made in the same way and only the check depends on the caller.

Existing calls that omit the argument keep compiling to the true default, and the parameter types that tell the overloads apart do not change. The remaining risk is code that converts one of these methods to a delegate, since an optional parameter does not satisfy a narrower delegate type. That is an unlikely use of a chaining builder, but it is worth a search of the program. Assemblies built separately against the old signatures would also need a rebuild.

Two comments become untrue and have to follow. The one in SetExpressionStat that says there is no flag is replaced by one saying that either assertCellContent or AllowSetStatIntoAnyCell bypasses the check. The one in the first SetDown, which says the check still runs through the defaults, now mentions the exception. I also add a short hint to the summary of AllowSetStatIntoAnyCell pointing at the per-call choice, because that is where someone blocked by the check is likely to look first.

A test should use a table with a cell that is not "99" and pin three things: each of these placements still throws without the argument, each succeeds with false and puts the id in the expected cell, and the next placement without the argument is checked again, which proves nothing lingers. One case should set ExpressionStatParameters as well and confirm that the name is rewritten when the check is skipped. A last case should turn AllowSetStatIntoAnyCell on and pass true, since the builder-wide setting must still win.

@@ -58,6 +58,8 @@
 		/// <summary>
 		/// When true, AssertCellContent skips the "99" check, and the SetRigt and
 		/// SetExpressionStatRight methods step one cell right instead of calling MoveRightTo99.
+		/// To skip the check for a single placement and leave the movement alone, pass
+		/// assertCellContent: false to a placement method that takes it.
 		/// </summary>
 		public bool AllowSetStatIntoAnyCell;
 		private Dictionary<StatsTableCell, List<CellBuildMarkers>> _markers;
@@ -287,46 +289,47 @@
 				.SetStat(action);
 		}
 
-		public PopupStatBuilder SetDown(Func<StatBuilder, StatBuilder> action)
+		public PopupStatBuilder SetDown(Func<StatBuilder, StatBuilder> action, bool assertCellContent = true)
 		{
 			// Always moves exactly one row down, with no "99" search; the cell check still runs
-			// through the SetStat defaults.
-			return MoveDown().SetStat(action);
-		}
-
-		public PopupStatBuilder SetDown(Filter filter)
-		{
-			return MoveDown().SetStat(filter);
-		}
-
-		public PopupStatBuilder SetDown(StatBuilder statBuilder)
-		{
-			return MoveDown().SetStat(statBuilder.Build());
-		}
-
-		public PopupStatBuilder SetDown(string stat)
-		{
-			return MoveDown().SetStat(stat);
-		}
-
-		public PopupStatBuilder SetDown(ExpressionBuilder builder)
-		{
-			return MoveDown().SetExpressionStat(builder);
-		}
-
-		public PopupStatBuilder SetDown(ExpressionStat stat)
-		{
-			return MoveDown().SetExpressionStat(stat);
-		}
-
-		public PopupStatBuilder SetStat(ExpressionStat stat)
-		{
-			return SetExpressionStat(stat);
-		}
-
-		public PopupStatBuilder SetStat(ExpressionBuilder statBuilder)
-		{
-			return SetExpressionStat(statBuilder);
+			// through SetStat unless assertCellContent is false. The argument is named because
+			// SetStat takes the clone name before it.
+			return MoveDown().SetStat(action, assertCellContent: assertCellContent);
+		}
+
+		public PopupStatBuilder SetDown(Filter filter, bool assertCellContent = true)
+		{
+			return MoveDown().SetStat(filter, assertCellContent);
+		}
+
+		public PopupStatBuilder SetDown(StatBuilder statBuilder, bool assertCellContent = true)
+		{
+			return MoveDown().SetStat(statBuilder.Build(), assertCellContent);
+		}
+
+		public PopupStatBuilder SetDown(string stat, bool assertCellContent = true)
+		{
+			return MoveDown().SetStat(stat, assertCellContent);
+		}
+
+		public PopupStatBuilder SetDown(ExpressionBuilder builder, bool assertCellContent = true)
+		{
+			return MoveDown().SetExpressionStat(builder, assertCellContent);
+		}
+
+		public PopupStatBuilder SetDown(ExpressionStat stat, bool assertCellContent = true)
+		{
+			return MoveDown().SetExpressionStat(stat, assertCellContent);
+		}
+
+		public PopupStatBuilder SetStat(ExpressionStat stat, bool assertCellContent = true)
+		{
+			return SetExpressionStat(stat, assertCellContent);
+		}
+
+		public PopupStatBuilder SetStat(ExpressionBuilder statBuilder, bool assertCellContent = true)
+		{
+			return SetExpressionStat(statBuilder, assertCellContent);
 		}
 
 		public PopupStatBuilder SetStat(StatBuilder statBuilder, bool assertCellContent = true)
@@ -334,11 +337,11 @@
 			return SetStat(statBuilder.Build(), assertCellContent);
 		}
 
-		public PopupStatBuilder SetStat(string statName)
+		public PopupStatBuilder SetStat(string statName, bool assertCellContent = true)
 		{
 			// Looks the filter up by name in the workflow's filter repository and places it as is,
 			// without cloning.
-			return SetStat(Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(statName));
+			return SetStat(Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(statName), assertCellContent);
 		}
 
 		public PopupStatBuilder SetStat(Func<StatBuilder, StatBuilder> action, string name = null, bool assertCellContent = true)
@@ -448,20 +451,20 @@
 			return this;
 		}
 
-		public PopupStatBuilder SetWonPercentRight()
+		public PopupStatBuilder SetWonPercentRight(bool assertCellContent = true)
 		{
 			// Steps one cell right with MoveRight, not to the next "99" cell.
-			return MoveRight().SetWonPercent();
-		}
-
-		public PopupStatBuilder SetWonPercent()
-		{
-			return SetExpressionStat(ExpressionStat.CreateWonPercent(BaseStat));
-		}
-
-		public PopupStatBuilder SetExpressionStat(string statName)
-		{
-			return SetExpressionStat(Workflow.GetOrThrow<Repository<ExpressionStat>>().FindOrThrow(statName));
+			return MoveRight().SetWonPercent(assertCellContent);
+		}
+
+		public PopupStatBuilder SetWonPercent(bool assertCellContent = true)
+		{
+			return SetExpressionStat(ExpressionStat.CreateWonPercent(BaseStat), assertCellContent);
+		}
+
+		public PopupStatBuilder SetExpressionStat(string statName, bool assertCellContent = true)
+		{
+			return SetExpressionStat(Workflow.GetOrThrow<Repository<ExpressionStat>>().FindOrThrow(statName), assertCellContent);
 		}
 
 		public PopupStatBuilder SetExpressionStatRight(ExpressionBuilder builder)
@@ -474,12 +477,16 @@
 			return MoveRightTo99If(!AllowSetStatIntoAnyCell).SetExpressionStat(statName);
 		}
 
-		public PopupStatBuilder SetExpressionStat(ExpressionBuilder builder)
-		{
-			return SetExpressionStat(builder.BuildStat(null));
-		}
-
-		public PopupStatBuilder SetExpressionStat(ExpressionStat stat)
+		public PopupStatBuilder SetExpressionStat(ExpressionBuilder builder, bool assertCellContent = true)
+		{
+			return SetExpressionStat(builder.BuildStat(null), assertCellContent);
+		}
+
+		/// <summary>
+		/// The other expression stat placements end here, so assertCellContent means the same for
+		/// all of them: false places the stat whatever the cell contains.
+		/// </summary>
+		public PopupStatBuilder SetExpressionStat(ExpressionStat stat, bool assertCellContent = true)
 		{
 			// Renaming happens before the check, so a failed check's message shows the substituted
 			// name.
@@ -488,9 +495,12 @@
 				stat.Name = PackageNameHelper.ReplaceParameters(stat.Name, ExpressionStatParameters);
 			}
 
-			// This path always calls AssertCellContent and has no flag to skip it; only
-			// AllowSetStatIntoAnyCell bypasses the check.
-			AssertCellContent(Cursor.Cell, stat);
+			// Either assertCellContent = false, for this placement, or AllowSetStatIntoAnyCell,
+			// for all of them, bypasses the check.
+			if (assertCellContent)
+			{
+				AssertCellContent(Cursor.Cell, stat);
+			}
 			Cursor.Cell.SetStat<ExpressionStat>(stat.Id);
 			// The cell receives the id before the stat is added and saved to the repository.
 			// Expression stats do not touch _lastFilter or the collected changes.
